Between runs, the live panel keeps showing the curve and the "Copied last run" figures of the last run it watched live, even when the run history already holds a newer run. A short notes run, or any run that starts and finishes between two status updates, is never seen live. The header then says "Last run finished a few seconds ago" about the newer run, while the tiles, the bar words and the graph still describe an older one. The idle panel should describe the run the header names. When a later run was missed, it should fall back to the history, as it does before it has seen any run.

Update decides whether a run is on from the keys the agent reports. It clears the remembered state only on the change from idle to running. In that case it clears _samples, zeroes _seenCopied, _seenFiles and _seenItem, and resets _any. Once the run ends, all of it stays, on purpose. ShowTiles, when idle, uses the remembered figures whenever _samples holds anything, and reads the history only when there are no samples. DrawGraph keeps drawing the last run's curve.

The header works differently. Between runs, ShowHead reads runs[^1].EndUtc and writes "Last run finished … ago". So the header always follows the history, while the tiles and the graph follow the last run this panel happened to sample. Both describe the same run only if every run was seen live.

Runs can go unseen. A sample is taken only when an Update call finds the section running with a new agent.UpdatedUtc. A notes run that lasts a second or two can start and end between two status updates. A run can also happen while the panel is not being refreshed. Such a run never flips _running, so nothing is cleared. The panel ends up with a header about the new run sitting on top of an older run's "Copied last run" value, its "items finished" count and its curve. That is wrong, and it is wrong inside this class, because the class is the one that chooses remembered figures over the history.

The fix has to recognise, between runs, that the latest history record belongs to a run the panel never sampled. The samples themselves carry what I need. The last sample's At is the latest moment the panel saw a run live. The run it belongs to had already started by then. Every record of that run, and probably one per pair if the history is kept per pair, starts at or before that moment. A run the panel missed must have started after it, because starting it would otherwise have produced a status update showing the section on, and so a sample. A record's start is its EndUtc less its Seconds. So a record that began after the last sample is a run the panel never saw.

I considered simpler tests and rejected them. Comparing EndUtc alone cannot tell the seen run's own record from a later one, since both end after the last sample. Counting records since the run started breaks if there is one record per pair, or if the history is trimmed. Always reading the history between runs would lose the figures for a run whose record is not written yet, and would drop the curve. The start-after-last-sample test keeps the current behaviour for every run the panel saw, and changes it only for a missed one.

The comparison needs a little slack. Seconds is probably kept in whole seconds, so the computed start of the seen run can land up to about a second after its real start. That start can be close to the last sample when a run was seen in only one or two updates. A slack of two seconds keeps the seen run's own record on the "seen" side. The cost is that a missed run starting within two seconds of the last sample is treated as seen. That is rare, and no worse than today. I also assume that EndUtc and the sample times, which are agent.UpdatedUtc, come from the same clock, probably the agent's. That still has to be checked against how the history is written.

When a missed run is found, the simplest consistent outcome is the panel's state before its first run. That is what I want. The reset block already does exactly that, so I move it into one private method. The start of a run and the detection of a missed run then both call it, and the two resets cannot drift apart. After it runs, _samples is empty. ShowTiles falls back to runs[^1] for "Copied last run" and its copied, deleted and duration line. _any is false, so the idle bar words read as they do on a fresh panel. DrawGraph sees its key change, because the capped count drops to 0. It redraws to bare gridlines with the note "The speed graph fills in while files are copied".

I thought about seeding _any from the record's Bytes and Files so the bar words would reflect the missed run. But a freshly opened panel also shows BarWords(false, false) whatever the history says. Keeping the two identical is the honest choice here. Changing that wording is a separate question.

The check runs only when the section is idle, only when samples exist and only when the history is non-empty. Once it has fired, _samples is empty, so later idle calls do nothing until a new run is sampled. While a run is on, nothing changes: the live sums drive the tiles exactly as before. The _sampledAt field is left alone. It only de-duplicates status updates and has nothing to do with which run the figures belong to.

Here is an example. The panel samples a file run whose last sample is at 12:00:40. The record of that run ends at 12:00:43 with Seconds 45, so it started at 11:59:58. That is not after 12:00:42, the last sample plus slack, so nothing changes and the tiles keep that run's copied size and finished count. A notes run then runs unseen, ending at 12:05:03 with Seconds 2, so it started at 12:05:01. Today the header says it finished a few seconds ago, while "Copied last run" still shows the 12:00 run's bytes under its curve. With the fix, 12:05:01 is after 12:00:42. The panel forgets the old run, the copied tile shows the notes record's Bytes with its files, deletes and duration, and the graph returns to its note.

Several comments become false and need mending. The file header says the samples and figures outlive the run. The comment above the reset says only the idle-to-running change resets anything. The _any field doc says it is reset only when a new run starts. The ShowTiles comment says only the first run falls back to the history. The DrawGraph summary says it shows the last run between runs. Each now gets the "until the history shows a later run the panel never saw" qualification. I also note on _samples that its last time is what the check uses.

A test should drive Update with a fake state and history. It needs a sampled run followed by an idle call whose latest record is that run's own record, and the tiles should keep the sampled figures. Next, a record starting after the last sample: the copied tile and detail should come from the record, the graph note should be visible, and the next run should still start a clean curve. Finally, a record whose computed start falls within the two-second slack should still count as seen.

@@ -4,7 +4,9 @@
  * display name. Update gathers the live runs for this section, sums their speed and copied
  * figures, adds at most one speed sample per agent status update, and then redraws the header
  * line, the item bar, the two tiles, the box tint and the graph in that order. The samples and the
- * figures last seen during a run outlive the run, so the idle panel can still show them. Size
+ * figures last seen during a run outlive the run, so the idle panel can still show them, until the
+ * run history holds a later run that began after the last sample: such a run was never seen live,
+ * so the panel drops what it kept and falls back to the history, as it does before its first run. Size
  * changes re-run the fitting of the words, the bar fill and the graph through the SizeChanged
  * handlers, using the state that the last Update call stored.
  */
@@ -140,15 +142,15 @@
         // list of live runs.
         foreach (var key in keys) if ((_notes ? agent!.NotesLive : agent!.Live.GetValueOrDefault(key)) is { } l) lives.Add(l);
         var on = keys.Count > 0;
-        // Only the change from idle to running resets anything, so the samples and figures from
-        // the last run stay until the next one begins.
-        if (on && !_running)
-        {
-            // a new run starts the curve and every "last run" number over
-            _samples.Clear();
-            _seenCopied = 0; _seenFiles = 0; _seenItem = false;
-            _any = false;
-        }
+        // The change from idle to running resets everything, so the samples and figures from the
+        // last run stay until the next one begins, unless the history shows that a run the panel
+        // never saw came in between.
+        if (on && !_running) ForgetRun();  // a new run starts the curve and every "last run" number over
+        // Between runs, a latest record that began after the last sample is a run this panel never
+        // saw live, one that started and ended between two status updates or while the panel was
+        // not updated. Keeping the older run's curve and figures would put them under a header that
+        // names the newer run, so they are dropped and the tiles read the history instead.
+        else if (!on && runs.Count > 0 && Unseen(runs[^1])) ForgetRun();
         _running = on;
         var speed = lives.Sum(l => l.Speed);
         var copied = lives.Sum(l => l.Copied);
@@ -181,8 +183,9 @@
     }
 
     /// <summary>
-    /// The speed curve of this run, or of the last one between runs. Redrawn only when the width, the latest
-    /// sample, the state or the theme changed, unless forced.
+    /// The speed curve of this run, or, between runs, of the last one this panel saw live, as long as the
+    /// history shows no later run. Redrawn only when the width, the latest sample, the state or the theme
+    /// changed, unless forced.
     /// </summary>
     private void DrawGraph(bool force)
     {
@@ -262,7 +265,8 @@
     private const string Copying = "Copying ";
 
     /// <summary>
-    /// Together with the _seen fields below, this is reset only when a new run starts.
+    /// Together with the _seen fields below, this is reset when a new run starts, and between runs
+    /// when the history shows a later run that this panel never saw live.
     /// </summary>
     private bool _any;  // something was copied or finished this run
     private bool _running;
@@ -303,7 +307,8 @@
 
     /// <summary>
     /// Speed samples in MB/s with their agent timestamps. The first one is treated as a baseline
-    /// and is never plotted.
+    /// and is never plotted. The last one's time is the latest moment the panel saw the run live,
+    /// which tells that run's own history record apart from a later run it never saw.
     /// </summary>
     private readonly List<(DateTime At, double Speed)> _samples = [];
 
@@ -321,6 +326,30 @@
     // MARK: members
 
     private static TextBlock TitleOf(Border tile) => (TextBlock)((Grid)((StackPanel)tile.Child).Children[0]).Children[1];
+
+    /// <summary>
+    /// Drops the curve and every figure kept from the run the panel last saw live, leaving the panel
+    /// as it is before its first run: the idle tiles then read the history and the graph shows its note.
+    /// </summary>
+    private void ForgetRun()
+    {
+        _samples.Clear();
+        _seenCopied = 0; _seenFiles = 0; _seenItem = false;
+        _any = false;
+    }
+
+    // Seconds of slack when comparing a record's start with the last sample. A run length that is
+    // probably kept in whole seconds can put the computed start of the run the panel did see up to
+    // a second after its real one.
+    private const double Slack = 2;
+
+    /// <summary>
+    /// Whether a history record is of a run that began after the panel's last sample, and so one the
+    /// panel never saw live. The record's start is its end less its length. The run the panel sampled
+    /// had started by its last sample, so its own records never begin after it, beyond the slack.
+    /// </summary>
+    private bool Unseen(RunRecord run) =>
+        _samples.Count > 0 && run.EndUtc.AddSeconds(-run.Seconds) > _samples[^1].At.AddSeconds(Slack);
 
     /// <summary>
     /// The line in full when it fits, else without the count on the right, with a name shortened to the
@@ -477,8 +506,9 @@
         // Idle always reads 0.0 MB/s, whatever the last sample held.
         _speedValue.Text = (on ? speed : 0).ToString("0.0", CultureInfo.CurrentCulture) + " MB/s";
         _speedDetail.Text = on ? "average of the last few seconds" : "idle";
-        // After any run seen by this panel, the idle tiles keep its figures; only before the first
-        // run do they fall back to the history.
+        // After a run seen by this panel, the idle tiles keep its figures until the history shows a
+        // later run the panel never saw; before the first run, and after such an unseen one, they
+        // fall back to the history.
         if (on || _samples.Count > 0)
         {
             // An item still in flight at the last sample is counted as finished once the run is
